The form handlers take the action name from h_action, and the existing expectations suggest that its letter case does not matter. Yet every handler case tries only one spelling of the name. If a handler began to compare the name exactly as sent, most of these cases would still pass while forms that spell it differently broke.

The cases whose answer depends on the action name should cover it in upper, lower and mixed case: for render, upload, batch and quick action requests. Every spelling checked today must stay covered, with the same expectations.

The handlers are driven by a name that arrives as plain form text, so its letter case is whatever the sender typed. The present cases hint that this is meant to be harmless: the render case sends invalidatePageCache while its comment calls the action INVALIDATEPAGECACHE, and another sends getletter and expects GETLETTER in the message. That is a real rule of these endpoints, but it is only implied.

The gap is that each case picks one spelling and stops. The render case knows only invalidatePageCache, the refusal on Render knows only AddFile, the refusal on Upload knows only NEXT. A handler that compared against exactly those strings would satisfy them all. The rule is therefore pinned by accident in a few spots and not at all in others.

What I want is for the spelling to become an input of these cases instead of a constant buried in the form string. The library already in use has theories with inline data for this, so each affected fact becomes a theory with an action parameter, and the form is built by appending that parameter to h_action=. No new import is needed, because the attributes come from the Xunit namespace that supplies Fact.

I prefer rows to a loop inside a single fact. With a loop, the first failing spelling hides the rest, and the failure does not say which name was sent. A computed list of upper and lower variants is also possible, but the mixed forms are what people actually write, and a literal row is easier to read than a helper that derives it. The rows repeat a little, which I accept.

The unknown action case shows the effect best. Today the form is h_action=getletter and the body must contain Invalid controller actionGETLETTER. With the rows, GETLETTER, GetLetter and getLetter are sent as well, and all four must give that same upper-case text. If the upper-casing were dropped, the present input would already fail; what the new rows add is that the answer does not vary with the input, including when the input is already upper case.

The page-cache release is the positive counterpart. The assertions stay as they are: a custom response, an empty body, a JSON content type and one session entry left. They now have to hold for INVALIDATEPAGECACHE, invalidatepagecache and InvalidatePageCache too. Each row runs on its own instance of the test class, so the session count should start afresh each time; that rests on the base class building a new context per request, which is probably so given that the case reads it from LastContext.

The refusal case currently does two jobs in one body: a file action on Render, answered with text, and a non-file action on Upload, which throws. Feeding spellings to both through one method would need pairs of unrelated values, and a failure in the first half would hide the second. I split it into one theory per route. Nothing is lost: AddFile on Render must still produce Action is not Supported in the body, and NEXT on Upload must still throw an ApplicationException or a subclass with exactly that message.

The Render half matters more than it looks. If the file action were recognised only as AddFile, then addfile would slip past the refusal and go on to be treated as an ordinary render action, so the sender would get some other answer. Under the present lines nothing would notice. With addfile and ADDFILE as rows, each must be answered with the same text as AddFile.

For batches, the empty one sends multiaction and the failing one sends MULTIACTION, so two spellings are already tried, but each in a different situation. I give both cases the same three outer spellings. The empty batch must answer [] with no-cache and nothing logged in each of them, and the failing batch must answer an empty body and log under the MULTIACTION SERVICE prefix. I expect that prefix to be a fixed text rather than an echo of the form value; the lower-case row is what settles it.

I deliberately leave the action inside the batch's JSON at GETLETTER. The log message shows that name in upper case, but since it is also sent in upper case, these lines do not tell whether a batch entry is normalised the way a form value is. That needs checking in the batch handler before a test claims it, and a guess here would pin something nobody has decided.

The quick action case gains the most from a second parameter. It sends h_secondaction=multiaction and then expects the form's h_action to equal the literal multiaction. That passes equally well if the handler copies the value or writes a constant of its own. With the second action as a parameter and the expectation tied to it, sending MULTIACTION must leave MULTIACTION in the form, and MultiAction must leave MultiAction. So the rewrite is pinned as a copy of what came in, which is what the comment there already says. The body must still be [] each time, so the rewritten name also has to reach the batch handler in any spelling.

In that case I vary the first and second names together instead of crossing every spelling with every other. The two are used one after the other, so a full grid would add runs without adding a distinct situation. The first row keeps today's pair, so the existing expectation stays exactly covered.

One edge I leave alone is culture. Upper-casing a name that contains an i gives a different letter under a Turkish culture, and invalidatepagecache contains one. Whether the handlers upper-case with the invariant culture has to be checked in their own code, and setting the thread culture in these cases would be a separate question from whether the ordinary spellings are accepted.

The comments need to follow. The one about upper-casing speaks of getletter alone and should cover every spelling; the one about refusals belongs half to each new theory. I also want the class summary to state the rule, so that whoever writes the next handler case knows why the names are repeated. Nothing in the handlers themselves is touched, and if a row does fail, it exposes a spelling that the handler treats differently, which is the information these cases exist to give.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The /Handlers/* form handlers as the web app reaches them through the router.
+    /// The form handlers take the action name in any letter case, so the cases whose answer depends
+    /// on that name repeat it in several spellings.
     /// </summary>
     [Collection("ServiceLocator")]
     public class HandlerAshxTests : HandlerSite
@@ -42,11 +44,16 @@
             Assert.Equal(42, asked[1]);
         }
 
-        [Fact]
-        public void A_render_action_is_run_by_the_controller_the_factory_gives_for_it()
+        [Theory]
+        [InlineData("invalidatePageCache")]
+        [InlineData("INVALIDATEPAGECACHE")]
+        [InlineData("invalidatepagecache")]
+        [InlineData("InvalidatePageCache")]
+        public void A_render_action_is_run_by_the_controller_the_factory_gives_for_it(string action)
         {
             // INVALIDATEPAGECACHE: its controller releases the previous page in the session's page-cache map.
-            var response = Send("/Handlers/Render", null, "h_action=invalidatePageCache", true, out string body);
+            // The same controller has to run however the form spells the name.
+            var response = Send("/Handlers/Render", null, "h_action=" + action, true, out string body);
 
             // The empty body still counts as a custom response with a JSON content type.
             Assert.True(response.IsCustomResponse);
@@ -56,12 +63,16 @@
             Assert.Equal(1, LastContext.Session.Count);
         }
 
-        [Fact]
-        public void An_action_the_controller_factory_has_no_controller_for_is_answered_with_an_error()
+        [Theory]
+        [InlineData("getletter")]
+        [InlineData("GETLETTER")]
+        [InlineData("GetLetter")]
+        [InlineData("getLetter")]
+        public void An_action_the_controller_factory_has_no_controller_for_is_answered_with_an_error(string action)
         {
             // The action name is upper-cased before the lookup, as the message shows GETLETTER for
-            // getletter.
-            Send("/Handlers/Render", null, "h_action=getletter", true, out string body);
+            // every spelling.
+            Send("/Handlers/Render", null, "h_action=" + action, true, out string body);
 
             Assert.Contains("\"message\":\"Invalid controller actionGETLETTER\"", body);
         }
@@ -76,54 +87,76 @@
             Assert.Equal(405, LastContext.Response.StatusCode);
         }
 
-        [Fact]
-        public void File_actions_are_refused_on_render_and_other_actions_on_upload()
-        {
-            // On Render a file action is answered with an error body. On Upload a non-file action
-            // throws instead of being answered.
-            Send("/Handlers/Render", null, "h_action=AddFile", true, out string body);
+        [Theory]
+        [InlineData("AddFile")]
+        [InlineData("ADDFILE")]
+        [InlineData("addfile")]
+        public void File_actions_are_refused_on_render(string action)
+        {
+            // On Render a file action is answered with an error body, so no spelling of it may pass
+            // for an ordinary render action.
+            Send("/Handlers/Render", null, "h_action=" + action, true, out string body);
+
             Assert.Contains("Action is not Supported", body);
-
-            var error = Assert.ThrowsAny<ApplicationException>(() => Send("/Handlers/Render/Upload", null, "h_action=NEXT", true, out _));
+        }
+
+        [Theory]
+        [InlineData("NEXT")]
+        [InlineData("next")]
+        [InlineData("Next")]
+        public void Other_actions_are_refused_on_upload(string action)
+        {
+            // On Upload a non-file action throws instead of being answered.
+            var error = Assert.ThrowsAny<ApplicationException>(() => Send("/Handlers/Render/Upload", null, "h_action=" + action, true, out _));
+
             Assert.Equal("Action is not Supported", error.Message);
         }
 
-        [Fact]
-        public void A_batch_answers_a_json_array_not_to_be_cached()
+        [Theory]
+        [InlineData("multiaction")]
+        [InlineData("MULTIACTION")]
+        [InlineData("MultiAction")]
+        public void A_batch_answers_a_json_array_not_to_be_cached(string action)
         {
             // An empty action list gives an empty JSON array.
-            Send("/Handlers/MultiAction", null, "h_action=multiaction&h_actions=[]", true, out string body);
+            Send("/Handlers/MultiAction", null, "h_action=" + action + "&h_actions=[]", true, out string body);
 
             Assert.Equal("[]", body);
             Assert.Equal("no-cache", LastContext.Response.Headers["Cache-Control"]);
             Assert.Empty(Logged);
         }
 
-        [Fact]
-        public void A_batch_whose_action_fails_is_logged_and_answers_nothing()
+        [Theory]
+        [InlineData("MULTIACTION")]
+        [InlineData("multiaction")]
+        [InlineData("MultiAction")]
+        public void A_batch_whose_action_fails_is_logged_and_answers_nothing(string action)
         {
             // One action with no controller, tagged t1, escaped into the form.
             var actions = "[{\"h_action\":\"GETLETTER\",\"h_tag\":\"t1\"}]";
 
-            Send("/Handlers/MultiAction", null, "h_action=MULTIACTION&h_actions=" + Uri.EscapeDataString(actions), true, out string body);
+            Send("/Handlers/MultiAction", null, "h_action=" + action + "&h_actions=" + Uri.EscapeDataString(actions), true, out string body);
 
             // The failing batch answers an empty body, and its error goes to the log under the
-            // MULTIACTION SERVICE prefix.
+            // MULTIACTION SERVICE prefix, whichever way the form spells the batch action.
             Assert.Equal("", body);
             Assert.Contains(Logged, m => m.StartsWith("MULTIACTION SERVICE:", StringComparison.Ordinal) && m.Contains("Invalid controller actionGETLETTER"));
         }
 
-        [Fact]
-        public void A_quick_action_renders_then_runs_its_second_actions_as_a_batch()
+        [Theory]
+        [InlineData("invalidatePageCache", "multiaction")]
+        [InlineData("INVALIDATEPAGECACHE", "MULTIACTION")]
+        [InlineData("invalidatepagecache", "MultiAction")]
+        public void A_quick_action_renders_then_runs_its_second_actions_as_a_batch(string action, string secondAction)
         {
             // The render (here a page-cache release) answers nothing; the request's form is then rewritten
             // to the second action and its batch, which the batch handler answers.
-            Send("/Handlers/QuickAction", null, "h_action=invalidatePageCache&h_secondaction=multiaction&h_secondactions=[]", true, out string body);
+            Send("/Handlers/QuickAction", null, "h_action=" + action + "&h_secondaction=" + secondAction + "&h_secondactions=[]", true, out string body);
 
             Assert.Equal("[]", body);
-            // h_action now holds the former h_secondaction value, and h_secondaction is removed
-            // from the form.
-            Assert.Equal("multiaction", LastContext.Request.Form["h_action"]);
+            // h_action now holds the former h_secondaction value, spelled as it was sent, and
+            // h_secondaction is removed from the form.
+            Assert.Equal(secondAction, LastContext.Request.Form["h_action"]);
             Assert.Null(LastContext.Request.Form["h_secondaction"]);
             Assert.Empty(Logged);
         }
